The host dialog test only ever answers Yes when the configuration form asks whether to delete a host. If the form ignored the answer, or stopped asking, that test would still pass, and a user who declines could lose a configured host. The test should also cover a declined deletion: the question is asked, and the host and its host controller stay. The confirmed deletion must still be checked afterwards.

The test's `answer` lambda sets `DialogResult.Yes` on every modal window that is not a `HostAddEditForm`, and its comment calls that the confirmation of the deletion. After the click on `btnHostDelete_Click`, the test asserts that `HostConfigs` is empty and that `GetHostController("localhost:1")` returns null. Those assertions hold whether the handler respects the answer, ignores it, or never opens a question. The confirmation exists to let the user back out, and that is the half nobody checks.

I want the answer to vary within the test, and `user` already shows how: the lambda captures the variable, so reassigning it later changes what the next dialog receives. A captured `confirmation` fits the same pattern. It starts as `DialogResult.Yes`, so any other modal window that might open while the host is added or edited gets the same answer as today. It becomes `DialogResult.No` only for the declined deletion. A separate test would have to set up a host and its host controller again, whereas at this point the flow already has one host, edited to the user name "builder".

Checking only that the host survives would be weak, because a click that does nothing also leaves it in place, for example if no item were selected. So the lambda also records in `asked` that a window other than the host dialog was answered. I prefer a flag to an exact count because the timer may answer a window again if it is still open at the next tick, and a count would then fail for a reason unrelated to the form. The flag is reset before each of the two deletions, so a window seen earlier cannot satisfy either check.

Take the one host "localhost:1" with user "builder". Under the present lines the only answer is Yes, and `HostConfigs` goes from one entry to none. With the new lines, the first click is answered No: `asked` must be true, `HostConfigs` must still hold the single entry with "builder", the list must still show one item, and the controller must still return a host controller. The second click is answered Yes, and the existing assertions then expect no entry and a null host controller. A handler that deletes regardless of the answer passes today but fails at the first `Assert.Single` after the declined click.

Deletion acts on the selected list item, and the form probably keeps the selection after a No, but I do not want to rely on that. Item 0 is therefore selected again before the confirmed deletion, as the test already does before the edit and the deletion. The handler should need no change if it compares the answer with Yes; that still has to be confirmed by running the test. Both existing assertions on the confirmed deletion stay as they are, so the new case only adds to what is pinned down.

@@ -72,6 +72,10 @@
                 // The lambda captures `user` itself, not its value, so reassigning it later makes
                 // the edit dialog enter a different user name.
                 var user = "tasks";
+                // Captured the same way: the answer given to the delete confirmation, and whether
+                // a window other than the host dialog was answered at all.
+                var confirmation = DialogResult.Yes;
+                var asked = false;
                 // Host dialogs are filled in and confirmed by their own OK handler; any other
                 // modal window is taken to be the delete confirmation.
                 Action<Form> answer = f =>
@@ -85,7 +89,8 @@
                     }
                     else
                     {
-                        f.DialogResult = DialogResult.Yes; // the confirmation of the deletion
+                        asked = true;
+                        f.DialogResult = confirmation; // the confirmation of the deletion
                     }
                 };
                 using (answerModalForms(answer))
@@ -107,8 +112,23 @@
                     click(form, "btnEdit_Click");
                     Assert.Equal("builder", Assert.Single(field<TaskConfiguration>(form, "_config").HostConfigs).UserName);
 
+                    // A declined deletion leaves the host everywhere. `asked` tells it from a click
+                    // that did nothing, which would leave the host as well.
+                    confirmation = DialogResult.No;
+                    asked = false;
                     field<ListView>(form, "lvHosts").Items[0].Selected = true;
                     click(form, "btnHostDelete_Click");
+                    Assert.True(asked);
+                    Assert.Equal("builder", Assert.Single(field<TaskConfiguration>(form, "_config").HostConfigs).UserName);
+                    Assert.Single(field<ListView>(form, "lvHosts").Items);
+                    Assert.NotNull(controller.GetHostController("localhost:1"));
+
+                    // The same deletion, confirmed this time.
+                    confirmation = DialogResult.Yes;
+                    asked = false;
+                    field<ListView>(form, "lvHosts").Items[0].Selected = true;
+                    click(form, "btnHostDelete_Click");
+                    Assert.True(asked);
                     Assert.Empty(field<TaskConfiguration>(form, "_config").HostConfigs);
                     Assert.Null(controller.GetHostController("localhost:1"));
                 }
